At startup the program asks for the embedded interface language that matches the user's exact UI culture. If that region has no language of its own, the user gets an error box and no texts are loaded, even when a translation for the same language in another region is built in. A missing embedded language should give way to the closest related one, without a message. If nothing related is embedded, today's error must still appear with the requested name. Exact matches and languages loaded from a file on disk must behave as they do now.

LoadGarbetiaLangXMLFile has two sources, chosen by isFile. With isFile false, xmlFilePath is taken literally as a manifest resource name and passed straight to GetManifestResourceStream. That call returns null for a name it does not know, and the code answers with an exception whose text is "Cannot load the embedded language resource." followed by the name. The exception is caught further down in the same method and ends in a message box, as the method's summary says.

That would be fine if the name were always one the build is known to contain, but it is not. At startup the program builds it from CultureInfo.CurrentUICulture.Name, so the set of possible names is every culture the operating system can report, while the set of embedded names is whatever translations exist. Any region without its own file falls into the gap.

The consequence is larger than one dialog. When the stream is null, ApplyLanguageResources is never reached, so no property receives a value. Forms such as the subtitle dialog copy these properties directly into their button and column texts, so a first load that fails probably leaves them blank. A reader of Austrian German would be far better off with texts written for Germany than with empty buttons.

Take a request for "ZenroDor.GarbetiaLang.Garbetia-de-AT.xml" in a build that embeds a de-DE file but no de-AT one. Today the stream is null, the exception is thrown, and the user sees the error with the de-AT name. With the fallback, the culture is read out of the name and yields the sequence "de-AT", "de". Nothing embedded belongs to "de-AT", but de-DE has "de" as its parent, so the de-DE resource is opened and its texts are applied.

Now take a request for ja-JP in a build that embeds only de-DE and en-US. The sequence is "ja-JP", "ja", and neither embedded file has either of those in its own sequence. FindEmbeddedLanguage then hands back the requested name untouched, GetManifestResourceStream returns null as it does now, and the same exception carries the same text and the ja-JP name. I keep xmlFilePath in that message, because the requested name is what tells someone which translation is missing.

I could do this at the place that builds the name, looping over CultureInfo.Parent there. But the loader returns nothing and turns failures into message boxes, so a caller trying several names would show a box for each miss. The knowledge of what is embedded also belongs next to the code that opens the resource. Solving it here leaves the signature alone and needs nothing from the caller.

Walking only the parents of the requested culture would be simpler, but it is not enough. It finds a neutral "de" file for de-AT, yet it never finds de-DE, and startup asks for names that usually carry a region, so the embedded files are probably named that way too. The search therefore compares both sides: each embedded name gets its own sequence of culture and parents, and a candidate matches when the two sequences share an entry. Going through the requested sequence from specific to general makes the first match the closest one.

Several files can share the same entry, so the order among them has to be settled. If both "de" and "de-DE" are embedded, the neutral file should win for de-AT, and sorting by the position of the shared culture in the candidate's sequence does that: "de" sits at position 0 in the first and 1 in the second. Between equal candidates, such as de-CH and de-DE, I sort by ordinal name, which picks de-CH. That is somewhat arbitrary, but it is stable and does not depend on the order in which the build embeds the files.

Chinese deserves a thought, because its regions differ in script. The framework places a script level between the region and plain "zh", so a request for zh-TW meets another Traditional Chinese file before it meets a Simplified one. If only a Simplified file exists, it is used. That is not ideal for the reader, but I judge it better than an error box and missing texts.

The invariant culture needs care, since every chain of parents ends there. If it counted as a shared entry, every language would be related to every other, and ja-JP would be served German. The loop in GetCultureChain stops at the empty culture name, so it never enters a sequence. An invariant UI culture, which asks for a name ending in "Garbetia-.xml", thus has an empty sequence and keeps today's error unless a resource of exactly that name exists.

Names that do not fit the pattern must stay harmless too. The assembly's resource list can also hold icons or form resources, and those fail the prefix or suffix test and get an empty sequence. A name that fits but holds no valid culture makes GetCultureInfo throw CultureNotFoundException. I catch that one type inside the helper, because otherwise one oddly named file would replace the familiar error with an unrelated one, or spoil the search for everybody else. A null name also gets an empty sequence, so it still reaches GetManifestResourceStream and is rejected there as before.

An exact match returns before any culture is examined, so a user whose language is embedded gets the same resource as now. The file branch does not call the new search at all: someone who names a file on disk means that file, and quietly reading another would be wrong. The substitution itself shows no message, since a notice at every start would be nearly as annoying as the error. The method's summary does have to state it, because it now says that the name is used as given.

I considered going further and filling the gaps of an incomplete regional file from a related language. That would alter what users with an exact match see today, possibly mixing regional wording in one window, and it is a separate decision. Here the choice is only which single document gets loaded. The new names are private constants and private methods, so they add no property that a key in a language file could match by name.

A test should pin down the choice rather than the dialog. The cases that matter are an exact name returned as is, a region served by the neutral file when both neutral and regional ones exist, a region served by a sibling when no neutral file exists, and an unrelated language returning the requested name. Since the embedded names come from the executing assembly, such a test depends on which translations the build really contains, and that list still has to be checked before concrete expectations are written.

@@ -1,13 +1,15 @@
 /*
  * Fills the class's public static string properties with localized UI text read from a language
  * XML document, taken either from a file on disk or from a resource embedded in the running
- * assembly. LoadGarbetiaLangXMLFile loads the document and hands it to ApplyLanguageResources.
+ * assembly. An embedded language that does not exist is replaced by the closest related one, if
+ * there is any. LoadGarbetiaLangXMLFile loads the document and hands it to ApplyLanguageResources.
  * That method first gathers the Key/Value pairs, then assigns each value to the static property
  * whose name matches the key, by reflection. Load failures are reported in an error message box
  * rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,11 @@
 {
     public partial class Garbetia
     {
+        // An embedded language resource is named after its culture, placed between these two
+        // parts, for example "ZenroDor.GarbetiaLang.Garbetia-de-DE.xml".
+        private const string EmbeddedLanguagePrefix = "ZenroDor.GarbetiaLang.Garbetia-";
+        private const string EmbeddedLanguageSuffix = ".xml";
+
         /// <summary>
         /// Each property is filled only when the language data has a resource whose Key matches its
         /// name exactly; otherwise it keeps its previous value.
@@ -51,7 +58,9 @@
 
         /// <summary>
         /// When isFile is false, xmlFilePath is used as a manifest resource name rather than a
-        /// path. Every exception, including those raised while applying values, ends in a message
+        /// path. If no such resource is embedded and the name carries a culture, the closest
+        /// embedded language related to that culture is loaded in its place, without a message.
+        /// Every exception, including those raised while applying values, ends in a message
         /// box, so the caller cannot tell whether loading succeeded.
         /// </summary>
         public static void LoadGarbetiaLangXMLFile(bool isFile, string xmlFilePath)
@@ -65,10 +74,12 @@
                 }
                 else
                 {
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFilePath))
+                    string resourceName = FindEmbeddedLanguage(xmlFilePath);
+                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     {
-                        // GetManifestResourceStream returns null for an unknown resource name;
-                        // throwing here sends the name to the general handler's message.
+                        // GetManifestResourceStream returns null for an unknown resource name,
+                        // which here means that no related language is embedded either;
+                        // throwing sends the requested name to the general handler's message.
                         if (stream == null)
                             throw new Exception("Cannot load the embedded language resource." + Environment.NewLine + xmlFilePath);
                         doc = XDocument.Load(stream);
@@ -97,6 +108,75 @@
                 MessageBox.Show(ex.Message,
                     "ZenroDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns requestedName itself when it is embedded, or when nothing related to it is.
+        /// Otherwise returns the embedded language that shares the most specific culture with it:
+        /// "de-AT" is served by "de" if present, else by a regional variant such as "de-DE".
+        /// </summary>
+        private static string FindEmbeddedLanguage(string requestedName)
+        {
+            string[] embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            if (embeddedNames.Contains(requestedName))
+                return requestedName;
+
+            // Ordinal order keeps the choice between equally close languages independent of the
+            // order in which the build embedded them.
+            List<KeyValuePair<string, List<string>>> candidates = embeddedNames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new KeyValuePair<string, List<string>>(name, GetCultureChain(name)))
+                .ToList();
+
+            // The chain runs from specific to general, so the first match is the closest one.
+            foreach (string cultureName in GetCultureChain(requestedName))
+            {
+                string closest = candidates
+                    .Where(c => c.Value.Contains(cultureName))
+                    .OrderBy(c => c.Value.IndexOf(cultureName))
+                    .Select(c => c.Key)
+                    .FirstOrDefault();
+
+                if (closest != null)
+                    return closest;
+            }
+
+            return requestedName;
+        }
+
+        /// <summary>
+        /// Lists the culture in an embedded language name followed by its parents, for example
+        /// "de-AT", "de". The list is empty when the name does not carry a known culture.
+        /// </summary>
+        private static List<string> GetCultureChain(string resourceName)
+        {
+            List<string> chain = new List<string>();
+
+            if (resourceName == null
+                || !resourceName.StartsWith(EmbeddedLanguagePrefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(EmbeddedLanguageSuffix, StringComparison.Ordinal))
+                return chain;
+
+            string cultureName = resourceName.Substring(EmbeddedLanguagePrefix.Length,
+                resourceName.Length - EmbeddedLanguagePrefix.Length - EmbeddedLanguageSuffix.Length);
+
+            try
+            {
+                // The invariant culture, whose name is empty, is left out: it is the root of every
+                // culture and would make all languages look related.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                while (culture.Name.Length > 0)
+                {
+                    chain.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so the resource is related to no language.
+            }
+
+            return chain;
         }
 
         private static void ApplyLanguageResources(XDocument xmlDoc)
